The portal access-code tests mostly check that a call changed the rows it should, and rarely that it left the others alone. Revoking a code is never checked against another code's open visit or against the end time of a visit already over. A refused price scope is only looked at after a later accepted one, which can hide rows the refusal left behind, and nothing covers setting a scope a second time. Please have the tests cover these cases, keeping every present check, so that a service reaching too far is caught.

The three tests here share a habit: they seed the rows a call is meant to touch, make the call, and look at those rows. That proves the call did its work, but not that it stopped there. For an access code, stopping there matters as much, because codes, visits and price scopes of different customers sit in the same tables and only AccessCodeId tells them apart.

The revoke test shows it first. It seeds three visits, all under one code: two open and one with EndedAt set to five minutes after the start. Afterwards it counts visits of that code with a null EndedAt and expects 0. A service that stamps the moment of the revoke on every visit of the code, including the finished one, also gives 0. The finished visit loses its real end time and this count does not see it.

The same seeding has no row belonging to anybody else. If the closing step forgot to restrict itself to the revoked code, nothing in this test's own data would show it. I therefore want a second live code with one open visit, and I want to see after the revoke that the visit is still open and the second code is still Active.

For the finished visit I need to compare end times, and there precision gets in the way. DateTimeOffset counts in ticks of 100 nanoseconds, while Postgres keeps microseconds, so a value held in memory can differ from the stored one in its last digit. I read the stored EndedAt back right after seeding and compare with that. Selecting just the column gives me the database value rather than the one on the tracked entity.

With numbers: say the visits start at 10:00 and the revoke runs at 12:00. The finished visit has 10:05. If a faulty revoke rewrites it to 12:00, the present count of open visits is 0 and passes. Under the new check, the number of visits of that code whose EndedAt equals the stored 10:05 has to be 1, and the faulty revoke gives 0. The two visits that were open get a time near 12:00, so they cannot be mistaken for it.

The price scope test has a subtler gap. It sends a pair of wards, one of them in a province priced only in an old version, and expects anything but Result.Ok. Then it sends the priced ward alone and expects Result.Ok, and only then reads the rows. Suppose the service stores the priced ward before it notices the bad one and refuses. The code then has one row after the refusal; if the accepted call replaces it, there is still one row at the end, and the test passes. Reading the rows between the two calls, and expecting none, exposes that.

The pair also mixes two provinces, and the scope read back in the neighbouring test carries a single ProvinceName. So a refusal of the pair could have its cause in the mixing and not in the missing price. Sending the unpriced ward on its own settles it: there is only one province in that request, and its only line is in the version that is not current, so a refusal can no longer be put down to the mixing.

Once the accepted scope is stored, I repeat the refused request. The final check, one row holding the priced ward and named after the province, then also says that a refusal does not wipe or alter what was saved before. I prefer this to a separate test, since the seeding would be identical and the existing closing assertions already say exactly what I need.

What is missing altogether is setting a scope twice. I take SetPriceScopeAsync to replace the scope, which its name and the single row expected today both suggest, though the service itself still has to be checked on this point. The new test gives two codes the first of two wards, then gives one of them the second ward. That code should hold only the second ward, and the other should still hold the first. If the service appended, the first code would have two rows; if it cleared without regard to the code, the other would have none.

I keep both wards of that test in one province and give each its own line in the current version. That way the test does not depend on whether a price on one ward makes the whole province available, or on whether a scope may span provinces. I also read the replaced scope through GetByIdAsync, because until now the read path is only exercised on a row the test inserts by hand, not on one the service wrote.

A second test that needs a current price version raises a question about the shared database. The present seeding simply adds a version with IsCurrent true and the fixed code V-now. Two tests doing that would leave two current versions, and which one the service picks would be uncertain; a uniqueness rule on the flag or on the code, if there is one, would fail the seeding outright. So seeding a current version first takes the flag off any earlier one, and each version gets a code of its own. Reusing whatever version happens to be current would avoid the update but would tie one test to rows left by another.

That seeding, together with provinces and wards, is now needed in several places, so I gather it into small helpers beside SeedCodeAsync. Each saves at once, as SeedCodeAsync does, because the next row needs the generated id. The read-back test moves onto the same helpers with the same names, levels and prefix. All seeded price lines share one amount; the amounts differ today, but the scope checks look at the ward and the province name, not at the price.

Scope rows are read through one more helper that opens a fresh context for every read. This matters most for the check between the calls, where the service's context is still open: going through it could return tracked entities instead of what was saved. I return whole rows and not only ward ids, so the closing check on the name still has what it needs.

Every present assertion stays, and production code is not touched. The opening comment lists what the tests cover, so it has to name the new ground as well. If one of the new checks fails on first run, I would treat it as a question about the service before softening the check, with replacement of a scope being the one expectation I infer rather than read from these lines.

@@ -4,8 +4,10 @@
  * third, fresh context, so the assertions see what was saved rather than entities still tracked in
  * memory. The service is assembled by hand from repositories over a single context, with a role
  * resolver that grants the portal manage permission, and every call acts as the same manager. The
- * tests cover revoking a code that has open visits, reading a code's price scope back, and
- * refusing wards whose province has no line in the current price version.
+ * tests cover revoking a code that has open visits, reading a code's price scope back, refusing
+ * wards whose province has no line in the current price version, and replacing a saved scope. They
+ * also check what a call has to leave alone: other codes, visits that have already ended, and the
+ * scope saved before a refusal.
  */
 using Lada.Framework.Data.Domains.Categories;
 using Lada.Framework.Data.Domains.Identity;
@@ -97,24 +99,87 @@
         return code;
     }
 
+    /// <summary>
+    /// Saved at once, because wards and price lines need the id the database assigns.
+    /// </summary>
+    private static async Task<Location> SeedProvinceAsync(LadaDbContext context, string name)
+    {
+        var province = new Location { Name = name, Level = 1, LevelType = LocationLevelType.TwoLevel };
+        context.Add(province);
+        await context.SaveChangesAsync();
+        return province;
+    }
+
+    /// <summary>
+    /// A ward directly below the given province, which must already be saved.
+    /// </summary>
+    private static async Task<Location> SeedWardAsync(LadaDbContext context, Location province, string name)
+    {
+        var ward = new Location { Name = name, Prefix = "Xã", Level = 3, LevelType = LocationLevelType.TwoLevel, ParentId = province.Id };
+        context.Add(ward);
+        await context.SaveChangesAsync();
+        return ward;
+    }
+
+    /// <summary>
+    /// A price version with one line per given ward. The database is shared, so seeding a current
+    /// version first takes the flag off any earlier one; only one version is current at a time.
+    /// </summary>
+    private static async Task SeedVersionAsync(LadaDbContext context, (Location Province, Location Ward)[] priced, bool isCurrent)
+    {
+        if (isCurrent)
+            await context.Set<FranchisePriceVersion>().Where(v => v.IsCurrent)
+                .ExecuteUpdateAsync(s => s.SetProperty(v => v.IsCurrent, false));
+        var version = new FranchisePriceVersion
+        {
+            VersionCode = $"V-{Guid.NewGuid():N}"[..10],
+            IsCurrent = isCurrent,
+            UploadedAt = DateTimeOffset.Now.AddDays(isCurrent ? 0 : -30),
+        };
+        context.Add(version);
+        await context.SaveChangesAsync();
+        foreach (var (province, ward) in priced)
+            context.Add(new FranchisePriceLine { VersionId = version.Id, ProvinceId = province.Id, ProvinceName = province.Name, WardId = ward.Id, WardName = ward.Name, FranchisePrice = 120_000_000 });
+        await context.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// The saved price scope rows of a code, read through a fresh context on each call.
+    /// </summary>
+    private async Task<List<FranchisePortalAccessPriceItem>> ScopeRowsAsync(int codeId)
+    {
+        using var context = database.CreateContext();
+        return await context.Set<FranchisePortalAccessPriceItem>().Where(p => p.AccessCodeId == codeId).ToListAsync();
+    }
+
     [Fact]
     public async Task Revoking_a_code_ends_its_open_visits_and_is_recorded_once()
     {
-        // The id is kept outside the seeding block because that context is disposed before the
-        // service runs.
-        int codeId;
+        // The ids and the stored end time are kept outside the seeding block because that context
+        // is disposed before the service runs.
+        int codeId, otherCodeId;
+        DateTimeOffset? endedAt;
         using (var seed = database.CreateContext())
         {
             var code = await SeedCodeAsync(seed);
             codeId = code.Id;
+            otherCodeId = (await SeedCodeAsync(seed)).Id;
             var started = DateTimeOffset.Now.AddHours(-2);
             // Two visits are open (no EndedAt) and one has already ended, so the revoke has
             // exactly two visits to close.
             seed.AddRange(
                 new FranchisePortalVisit { AccessCodeId = codeId, StartedAt = started, LastSeenAt = started },
                 new FranchisePortalVisit { AccessCodeId = codeId, StartedAt = started, LastSeenAt = started },
-                new FranchisePortalVisit { AccessCodeId = codeId, StartedAt = started, LastSeenAt = started, EndedAt = started.AddMinutes(5) });
+                new FranchisePortalVisit { AccessCodeId = codeId, StartedAt = started, LastSeenAt = started, EndedAt = started.AddMinutes(5) },
+                // Open as well, but under another code, so the revoke has to pass it by.
+                new FranchisePortalVisit { AccessCodeId = otherCodeId, StartedAt = started, LastSeenAt = started });
             await seed.SaveChangesAsync();
+            // Read back rather than kept from memory, because Postgres stores fewer digits of a
+            // second than DateTimeOffset holds.
+            endedAt = await seed.Set<FranchisePortalVisit>()
+                .Where(v => v.AccessCodeId == codeId && v.EndedAt != null)
+                .Select(v => v.EndedAt)
+                .SingleAsync();
         }
 
         using (var context = database.CreateContext())
@@ -135,6 +200,12 @@
         Assert.Equal("Khách không tiếp tục", stored.RevokedReason);
         // No open visits remain, so both visits with a null EndedAt were given an end time.
         Assert.Equal(0, await check.Set<FranchisePortalVisit>().CountAsync(v => v.AccessCodeId == codeId && v.EndedAt == null));
+        // The visit that had already ended keeps its own end time, not the time of the revoke.
+        Assert.Equal(1, await check.Set<FranchisePortalVisit>().CountAsync(v => v.AccessCodeId == codeId && v.EndedAt == endedAt));
+        // The other code stays live, with its visit still open.
+        Assert.Equal(1, await check.Set<FranchisePortalVisit>().CountAsync(v => v.AccessCodeId == otherCodeId && v.EndedAt == null));
+        var other = await check.Set<FranchisePortalAccessCode>().SingleAsync(c => c.Id == otherCodeId);
+        Assert.Equal(FranchisePortalAccessCodeStatus.Active, other.Status);
         var history = await check.Set<FranchisePortalAccessHistory>().Where(h => h.AccessCodeId == codeId).ToListAsync();
         var revoke = Assert.Single(history);
         Assert.Equal(FranchisePortalAccessHistoryAction.Revoke, revoke.Action);
@@ -150,14 +221,8 @@
         using (var seed = database.CreateContext())
         {
             codeId = (await SeedCodeAsync(seed)).Id;
-            // The province is saved before the ward is built, because the ward needs its database
-            // id as ParentId.
-            var province = new Location { Name = "Tỉnh Đọc Lại", Level = 1, LevelType = LocationLevelType.TwoLevel };
-            seed.Add(province);
-            await seed.SaveChangesAsync();
-            var ward = new Location { Name = "Xã An Bình", Prefix = "Xã", Level = 3, LevelType = LocationLevelType.TwoLevel, ParentId = province.Id };
-            seed.Add(ward);
-            await seed.SaveChangesAsync();
+            var province = await SeedProvinceAsync(seed, "Tỉnh Đọc Lại");
+            var ward = await SeedWardAsync(seed, province, "Xã An Bình");
             seed.Add(new FranchisePortalAccessPriceItem { AccessCodeId = codeId, ProvinceId = province.Id, WardId = ward.Id, Name = province.Name });
             await seed.SaveChangesAsync();
             wardId = ward.Id;
@@ -178,26 +243,14 @@
         using (var seed = database.CreateContext())
         {
             codeId = (await SeedCodeAsync(seed)).Id;
-            var priced = new Location { Name = "Tỉnh Có Giá", Level = 1, LevelType = LocationLevelType.TwoLevel };
-            var unpriced = new Location { Name = "Tỉnh Chưa Giá", Level = 1, LevelType = LocationLevelType.TwoLevel };
-            seed.AddRange(priced, unpriced);
-            await seed.SaveChangesAsync();
-            var wardA = new Location { Name = "Xã An Bình", Prefix = "Xã", Level = 3, LevelType = LocationLevelType.TwoLevel, ParentId = priced.Id };
-            var wardB = new Location { Name = "Xã Bình Yên", Prefix = "Xã", Level = 3, LevelType = LocationLevelType.TwoLevel, ParentId = unpriced.Id };
-            seed.AddRange(wardA, wardB);
-            // Only one version is current. A province counts as priced only through lines of that
-            // version.
-            var old = new FranchisePriceVersion { VersionCode = "V-old", IsCurrent = false, UploadedAt = DateTimeOffset.Now.AddDays(-30) };
-            var current = new FranchisePriceVersion { VersionCode = "V-now", IsCurrent = true, UploadedAt = DateTimeOffset.Now };
-            seed.AddRange(old, current);
-            // This save assigns the ids of both versions and both wards, which the price lines
-            // refer to.
-            await seed.SaveChangesAsync();
-            // The unpriced province has a line only in an old version, which does not count.
-            seed.AddRange(
-                new FranchisePriceLine { VersionId = current.Id, ProvinceId = priced.Id, ProvinceName = priced.Name, WardId = wardA.Id, WardName = wardA.Name, FranchisePrice = 120_000_000 },
-                new FranchisePriceLine { VersionId = old.Id, ProvinceId = unpriced.Id, ProvinceName = unpriced.Name, WardId = wardB.Id, WardName = wardB.Name, FranchisePrice = 90_000_000 });
-            await seed.SaveChangesAsync();
+            var priced = await SeedProvinceAsync(seed, "Tỉnh Có Giá");
+            var unpriced = await SeedProvinceAsync(seed, "Tỉnh Chưa Giá");
+            var wardA = await SeedWardAsync(seed, priced, "Xã An Bình");
+            var wardB = await SeedWardAsync(seed, unpriced, "Xã Bình Yên");
+            // A province counts as priced only through lines of the current version. The unpriced
+            // province has a line only in an old version, which does not count.
+            await SeedVersionAsync(seed, [(unpriced, wardB)], isCurrent: false);
+            await SeedVersionAsync(seed, [(priced, wardA)], isCurrent: true);
             pricedWard = wardA.Id;
             unpricedWard = wardB.Id;
         }
@@ -209,16 +262,57 @@
             // request is expected to fail.
             var refused = await service.SetPriceScopeAsync(codeId, new FranchisePortalPriceScopeModel { WardIds = [pricedWard, unpricedWard] }, Manager);
             Assert.NotEqual(Result.Ok, refused.Result);
+            // The unpriced ward fails on its own too, so the refusal is not about mixing provinces.
+            var alone = await service.SetPriceScopeAsync(codeId, new FranchisePortalPriceScopeModel { WardIds = [unpricedWard] }, Manager);
+            Assert.NotEqual(Result.Ok, alone.Result);
+            // Checked before the accepted call, which could cover up rows a refusal left behind.
+            Assert.Empty(await ScopeRowsAsync(codeId));
             var saved = await service.SetPriceScopeAsync(codeId, new FranchisePortalPriceScopeModel { WardIds = [pricedWard] }, Manager);
             Assert.Equal(Result.Ok, saved.Result);
-        }
-
-        using var check = database.CreateContext();
-        // After the refused call and the accepted one, exactly one row remains: the priced ward.
+            // Refused once more, now with a saved scope that has to survive it.
+            var again = await service.SetPriceScopeAsync(codeId, new FranchisePortalPriceScopeModel { WardIds = [pricedWard, unpricedWard] }, Manager);
+            Assert.NotEqual(Result.Ok, again.Result);
+        }
+
+        // Only the accepted call has left a trace, so exactly one row remains: the priced ward.
         // Its name is taken from the province, not from the ward.
-        var rows = await check.Set<FranchisePortalAccessPriceItem>().Where(p => p.AccessCodeId == codeId).ToListAsync();
-        var row = Assert.Single(rows);
+        var row = Assert.Single(await ScopeRowsAsync(codeId));
         Assert.Equal(pricedWard, row.WardId);
         Assert.Equal("Tỉnh Có Giá", row.Name);
     }
+
+    [Fact]
+    public async Task Setting_a_price_scope_again_replaces_the_rows_of_that_code_only()
+    {
+        int codeId, otherCodeId, firstWard, secondWard;
+        using (var seed = database.CreateContext())
+        {
+            codeId = (await SeedCodeAsync(seed)).Id;
+            otherCodeId = (await SeedCodeAsync(seed)).Id;
+            // Both wards share one province and each has a current price, so no call is refused.
+            var province = await SeedProvinceAsync(seed, "Tỉnh Thay Đổi");
+            var wardA = await SeedWardAsync(seed, province, "Xã An Bình");
+            var wardB = await SeedWardAsync(seed, province, "Xã Bình Yên");
+            await SeedVersionAsync(seed, [(province, wardA), (province, wardB)], isCurrent: true);
+            firstWard = wardA.Id;
+            secondWard = wardB.Id;
+        }
+
+        // Both codes start with the first ward; then only one of them moves to the second.
+        foreach (var (code, ward) in new[] { (otherCodeId, firstWard), (codeId, firstWard), (codeId, secondWard) })
+        {
+            using var context = database.CreateContext();
+            var saved = await Service(context).SetPriceScopeAsync(code, new FranchisePortalPriceScopeModel { WardIds = [ward] }, Manager);
+            Assert.Equal(Result.Ok, saved.Result);
+        }
+
+        Assert.Equal(secondWard, Assert.Single(await ScopeRowsAsync(codeId)).WardId);
+        Assert.Equal(firstWard, Assert.Single(await ScopeRowsAsync(otherCodeId)).WardId);
+
+        // The scope the service wrote also reads back through the service.
+        using var reading = database.CreateContext();
+        var scope = (await Service(reading).GetByIdAsync(codeId, Manager))!.PriceScope!;
+        Assert.Equal("Xã Bình Yên", Assert.Single(scope.Wards).WardName);
+        Assert.Equal("Tỉnh Thay Đổi", scope.ProvinceName);
+    }
 }
